When a test that drives the sync client fails in its shared set-up or synchronization helpers, the failure says almost nothing. A refused context registration, a backend that is not alive and a failed upload all read as a bare false assertion, and asking for an unknown server user never mentions the id. Make these failures explain themselves: which check failed, against which server, for which user and session, and what the client had done before. A temp folder that cannot be deleted should be reported too, without failing the test. Passwords must not appear anywhere.

The helpers here are where most synchronization tests meet the client, so their checks are often the first thing to fail. Three of those checks pass a bare boolean to Assert.True: the registration of the context, the is-alive probe and the Ok of the upload. When one fails, the assertion only says that true was expected and false was found. The stack trace leads to the line, but the server address, and for the probe and the upload also the user and the session, are known at that point and none of them is reported.

Sign-in is the exception, because it already puts the service's ErrorMessage into the assertion text. That is the pattern I want the others to follow. I keep its wording at the start of the message and add the same context behind it, so anyone used to reading "sign-in failed: " still finds it first.

The context matters most when a test synchronizes more than once. SynchronizationServiceTests calls Synchronize both with and without the upload, so the helper serves runs of different kinds. A message about a single call would not tell whether the first or the second one broke. I therefore let the client keep a short, timed list of steps: each sign-in, each synchronization with its user, session and kind, and then the alive check, the upload and the download as they complete. Failed checks quote that list.

I considered writing every step straight to the console instead. That would be noisy for passing tests, and with several test classes running it could be hard to tell which client wrote which line. Holding the steps per instance and showing them only inside a failure keeps the passing case silent and ties the history to the right client. I also prefer this to wrapping the service calls in a catch: an exception thrown by Service.Synchronize or UpdateLocalData keeps its own type and stack trace, and I have no reason to disturb that. The cost is that such an exception does not carry the step list.

Take a client that signs in, synchronizes user "u1" successfully with an upload, and then synchronizes "u1" again with an upload whose result has Ok false. Under the present lines Assert.True(result.Ok) fails with no text of ours. Under the new lines the message starts with "the upload for user 'u1' did not end Ok", followed by the server's address and the steps. The steps show the first run through to "download done", then the second run with its own session id and "backend is alive" as the last entry. That places the failure in the second run without a debugger.

ServerUser has a different weakness. It relies on Single, which throws an InvalidOperationException that mentions neither the id asked for nor the ids that exist. With seeded users "u1" and "u2" and a request for "u9", the present text only complains about the sequence. The new text says "expected one server user with id 'u9' but found 0; the server has: u1, u2". Two users sharing an id give a count of 2 in the same sentence. The exception type stays InvalidOperationException and a single match is still returned, so a caller sees a difference only in the text. The summary comment names Single, so it has to be reworded.

In Dispose, an IOException from the folder deletion is swallowed. Not failing the test is right, since a file that is still held says little about synchronization, but silence means leftover folders pile up in the temp directory with no hint why. I write one line to standard error with the folder and the exception's message. The catch still covers only IOException, so anything else escapes as it does now, and the comment above it needs to say that the problem is reported and no longer ignored.

Two details need care. The username goes into the step list, but the password must not, so the sign-in step records only the name. The messages are also built before Assert.True looks at its condition, which means they are assembled on passing runs as well. That is a little string work over a handful of entries, and I accept it over branching around each assertion. During construction there are no steps yet, so a failed registration has to read sensibly with an empty list; it prints "none".

The registration message names the context id and asks whether another client is still undisposed. I phrase that as a question because Register returning false does not prove the cause. It is the likely one, since every client uses the default context id and Dispose is what releases it.

No caller has to change: the signatures, the return values and the null result of a download-only run all stay. If a test were to pin this down, the easiest target is ServerUser with an unknown id, checking that the InvalidOperationException text contains both that id and a seeded one. A second could sign in with a wrong password through SignIn and check that the failure names the user but not the password. Timestamps should stay out of any such check.

@@ -7,6 +7,7 @@
  * undoes this in reverse: it unregisters the context, stops the server and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -48,6 +49,11 @@
         /// client's.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "obs-sync-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// What this client did so far, oldest first. Failed checks quote it, so that a test with
+        /// several synchronizations shows which one went wrong.
+        /// </summary>
+        private readonly List<string> _steps = new List<string>();
 
         public ServerState Server { get; }
         public ObservationApiContext Context { get; }
@@ -87,7 +93,8 @@
                 settings, Fake.Of<IAnalyticsHelper>(), Fake.Of<IGetViewType>(), null, "obs", "obs-oidc");
             // Construction fails if Register returns false; every client uses the default context
             // id, and Dispose unregisters it so the next client can register.
-            Assert.True(ObservationApiContextManager.Instance.Register(Context));
+            Assert.True(ObservationApiContextManager.Instance.Register(Context),
+                Explain($"could not register context '{Context.ContextId}'; is another client still undisposed?"));
         }
 
         /// <summary>
@@ -96,15 +103,27 @@
         public DbContext Db() => Context.DbContextFactory.Create();
 
         /// <summary>
-        /// Single throws when zero or several seeded users have that id.
+        /// Throws when zero or several seeded users have that id, and lists the ids there are.
         /// </summary>
-        public ServerUser ServerUser(string userId) => Server.Users.Single(u => u.UserId == userId);
+        public ServerUser ServerUser(string userId)
+        {
+            var matches = Server.Users.Where(u => u.UserId == userId).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(Explain(
+                    $"expected one server user with id '{userId}' but found {matches.Count}; the server has: "
+                    + string.Join(", ", Server.Users.Select(u => u.UserId))));
+            }
+            return matches[0];
+        }
 
         public async Task<User> SignIn(string username, string password)
         {
+            // Only the name is recorded, never the password.
+            AddStep($"sign in as '{username}'");
             var result = await Service.Signin(username, password);
             // On failure, the assert message carries the service's error text.
-            Assert.True(result.User != null, "sign-in failed: " + result.ErrorMessage);
+            Assert.True(result.User != null, Explain("sign-in failed: " + result.ErrorMessage));
             return result.User;
         }
 
@@ -113,15 +132,20 @@
         {
             // One new session id per call, shared by the upload and the download.
             var session = Guid.NewGuid().ToString();
+            AddStep($"synchronize user '{userId}', session {session}, {(upload ? "upload and download" : "download only")}");
             SynchronizeResult result = null;
             // The sync stops with a failed assert unless the backend reports itself alive.
-            Assert.True((await Service.CheckIfBackendIsAlive()).IsAlive);
+            Assert.True((await Service.CheckIfBackendIsAlive()).IsAlive,
+                Explain($"the backend is not alive, so user '{userId}' cannot be synchronized"));
+            AddStep("backend is alive");
             if (upload)
             {
                 result = await Service.Synchronize(Fake.Of<ISynchronisationDialog>(), userId, session, CancellationToken.None);
-                Assert.True(result.Ok);
+                Assert.True(result.Ok, Explain($"the upload for user '{userId}' did not end Ok"));
+                AddStep("upload done");
             }
             await Service.UpdateLocalData(Fake.Of<ISynchronisationDialog>(), userId, session, CancellationToken.None);
+            AddStep("download done");
             // Null for a download-only run, because the upload step that sets result is skipped.
             return result;
         }
@@ -131,8 +155,26 @@
             ObservationApiContextManager.Instance.TryUnregister(Context.ContextId, out _);
             _server.StopAsync().GetAwaiter().GetResult();
             ((IDisposable)_server).Dispose();
-            // An IOException while deleting is ignored and leaves the temp folder behind.
-            try { Directory.Delete(_folder, true); } catch (IOException) { }
+            // An IOException while deleting does not fail the test; it leaves the temp folder
+            // behind, and standard error says where and why.
+            try { Directory.Delete(_folder, true); }
+            catch (IOException e) { Console.Error.WriteLine($"SyncClient: could not delete temp folder {_folder}: {e.Message}"); }
+        }
+
+        private void AddStep(string step) => _steps.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " " + step);
+
+        /// <summary>
+        /// The text for a failed check: the problem first, then the server's address and the
+        /// steps up to now.
+        /// </summary>
+        private string Explain(string problem)
+        {
+            var steps = _steps.Count == 0 ? "none" : string.Join(Environment.NewLine + "  ", _steps);
+            return string.Join(Environment.NewLine,
+                problem,
+                "server: " + string.Join(", ", _server.Urls),
+                "steps so far:",
+                "  " + steps);
         }
     }
 }
